Single add, batch add and update of a customer account signatory each spell out the same field mapping, including a long positional list of address values. A comment in the single add even warns that a change to the address argument order has to be matched in three places. Miss one and signatories saved through different routes end up with differently arranged details. The mapping, and the rule that a new signatory gets four fresh image ids, should each be stated only once. Everything callers get today must stay as it is.

The single add, the batch add and the update each take a CustomerAccountSignatoryDTO and write out the same two steps in full. First comes an Address made from nine Address* properties, then a CustomerAccountSignatoryFactory.CreateCustomerAccountSignatory call with ten arguments. Apart from indentation, the three versions are the same text. Nothing ties them together except a comment in the single add, which asks the next person to keep all three aligned by hand.

That comment is a fair description of the weakness. The Address constructor is called by position, and the values going in are things like postal code, city, land line and mobile line. Those properties are probably all strings, so a swapped pair would most likely compile without complaint. The compiler is then no help, and a slip shows up only as a signatory whose city sits where the postal code belongs.

The two add paths share a second piece of repetition. Both set PassportImageId, SignatureImageId, IdentityCardBackSideImageId and IdentityCardFrontSideImageId from IdentityGenerator.NewSequentialGuid() before calling Add on the repository. This is one rule, that a new signatory never takes image ids from the DTO, yet it is stated twice and explained only in the single add. Someone reading the batch loop alone has no hint that ignoring the DTO's image ids is deliberate.

I want three small private static methods at the end of the class. BuildAddress holds the positional address call. BuildCustomerAccountSignatory calls it and then the factory, and leaves image ids alone. BuildNewCustomerAccountSignatory starts from that result and assigns the four fresh ids. Both adds use the last one, and the update uses the middle one. They can be static because they need only the DTO and static helpers, not the injected repository or scope factory.

The split between the last two matters because the update must not hand out fresh image ids across the board. The comment beside its mapping says ids are carried over from the stored row so that existing images stay linked, and that only an id that is null there gets replaced. If the update went through the builder for new signatories, it would depend on later assignments to undo the fresh ids. Keeping the shared builder free of image ids makes each path's policy explicit.

I also consider one builder with an optional stored entity, where null means a new signatory. It would cover all three paths, but it turns a clear difference into a parameter that a caller can get wrong, and the body would need a null test around every id. The carry-over rule has a single user, so it can stay in the update, next to the stored entity it reads from.

Another tempting route is to let the batch add call the single add for each DTO. That would remove the repetition, but the single add calls SaveChanges itself, whereas the batch stages every entity and calls SaveChanges once after the loop, with its result being whether that one call reports more than zero. Sharing only the construction of the entity leaves the saving alone, which is where the two methods really differ.

Extracting just the address would answer the warning in the comment and nothing more. The factory call would still be written three times, also with ten positional arguments, among them FirstName next to LastName. That is the same kind of hazard, so I prefer to move both calls. With one argument per line, a future reordering is also much easier to review than it is in a single very long line.

Take a DTO with AddressPostalCode "20100" and AddressCity "Nakuru". Under the present lines each of the three paths passes "20100" as the fourth address argument and "Nakuru" as the fifth. Under the new lines all three reach BuildAddress, which passes the same values in the same positions. Now suppose the constructor someday wants the city first. Today, correcting only the single add leaves the batch and the update passing "20100" where the city is expected. Afterwards there is one list to correct, and all three paths follow it.

For the image ids, take a batch of two DTOs. The present loop builds two entities and asks IdentityGenerator for eight Guids, four per entity, in the order passport, signature, card back, card front. The new loop calls the builder twice and gets the same eight requests in the same order. Each entity still has its ids before it is handed to Add, so what gets staged does not change.

Edge cases should come out the same. A null element inside the batch list fails today on the first property read while the address is being built, and it will fail on that same read inside BuildAddress, still before anything is staged for that element. Null address values are passed straight through, as now, and whatever the Address constructor makes of them is its own affair. The update still builds its replacement only when a stored signatory was found.

The comments have to move with the code. The warning about three places becomes false, so it gives way to a remark on BuildAddress that the order is fixed there. The explanation of fresh ids belongs on the builder for new signatories. The file header says each write path rebuilds the address, which should now point to the shared builders, and the update's summary should say it uses the same builder as the add paths. Public signatures are untouched, so callers and the service interface need nothing.

A test should pin the agreement between the three paths. Give all nine address properties and the other mapped fields distinct values, run the DTO through single add, batch add and update with a substitute repository, and capture the entities passed to Add and Merge. The mapped values should match across all three. Distinct values are essential, since equal ones would let a swapped pair go unnoticed.

A second test should cover the image ids. After an add, all four should be set and different from one another, whatever the DTO says. After an update of a stored signatory that already has a passport image id, that id should be the one on the entity given to Merge. This is the case that would break if somebody later pointed the update at the builder for new signatories and dropped the carry-over assignments, so it deserves a check of its own.

@@ -3,9 +3,10 @@
  * persists them through the injected repository inside database context scopes taken from the
  * scope factory. Writes open a scope with Create, stage Add, Merge or Remove calls on the
  * repository, and then call SaveChanges once on that scope. Reads open a CreateReadOnly scope and
- * turn entities into DTOs with ProjectedAs or ProjectedAsCollection. Each write path rebuilds the
- * DTO's flat address fields into an Address value object and builds the entity through
- * CustomerAccountSignatoryFactory. Null DTOs and empty Guids are answered with null or false
+ * turn entities into DTOs with ProjectedAs or ProjectedAsCollection. The add and update paths
+ * share the private builders at the end of the class, which turn the DTO's flat address fields
+ * into an Address value object and create the entity through CustomerAccountSignatoryFactory.
+ * Null DTOs and empty Guids are answered with null or false
  * rather than exceptions.
  */
 using System;
@@ -53,22 +54,9 @@
             {
                 using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
                 {
-                    // The DTO carries the address as flat Address* properties, and they are passed
-                    // to the Address constructor by position. Any change to that constructor's
-                    // parameter order must be matched in all three places this call appears.
-                    Address address = new Address(customerAccountSignatoryDTO.AddressAddressLine1, customerAccountSignatoryDTO.AddressAddressLine2,
-                                                  customerAccountSignatoryDTO.AddressStreet, customerAccountSignatoryDTO.AddressPostalCode, customerAccountSignatoryDTO.AddressCity,
-                                                  customerAccountSignatoryDTO.AddressEmail, customerAccountSignatoryDTO.AddressLandLine, customerAccountSignatoryDTO.AddressMobileLine,
-                                                  customerAccountSignatoryDTO.AddressInternet);
-
-                    CustomerAccountSignatory customerAccountSignatory = CustomerAccountSignatoryFactory.CreateCustomerAccountSignatory(customerAccountSignatoryDTO.CustomerAccountId, customerAccountSignatoryDTO.Salutation, customerAccountSignatoryDTO.FirstName, customerAccountSignatoryDTO.LastName, customerAccountSignatoryDTO.IdentityCardType, customerAccountSignatoryDTO.IdentityCardNumber, customerAccountSignatoryDTO.Gender, customerAccountSignatoryDTO.Relationship, address, customerAccountSignatoryDTO.Remarks);
-                    // A new signatory always gets four freshly generated sequential Guids as its
-                    // image ids, and no image id is read from the DTO. The four ids are set before
-                    // Add, so they are part of the saved entity.
-                    customerAccountSignatory.PassportImageId = IdentityGenerator.NewSequentialGuid();
-                    customerAccountSignatory.SignatureImageId = IdentityGenerator.NewSequentialGuid();
-                    customerAccountSignatory.IdentityCardBackSideImageId = IdentityGenerator.NewSequentialGuid();
-                    customerAccountSignatory.IdentityCardFrontSideImageId = IdentityGenerator.NewSequentialGuid();
+                    // The image ids are already set when the builder returns, so they are part of
+                    // the saved entity.
+                    CustomerAccountSignatory customerAccountSignatory = BuildNewCustomerAccountSignatory(customerAccountSignatoryDTO);
                     _customerAccountSignatoryRepository.Add(customerAccountSignatory, serviceHeader);
                     dbContextScope.SaveChanges(serviceHeader);
 
@@ -97,16 +85,7 @@
                 {
                     foreach (CustomerAccountSignatoryDTO customerAccountSignatoryDTO in customerAccountSignatoryDTOs)
                     {
-                        Address address = new Address(customerAccountSignatoryDTO.AddressAddressLine1, customerAccountSignatoryDTO.AddressAddressLine2,
-                                      customerAccountSignatoryDTO.AddressStreet, customerAccountSignatoryDTO.AddressPostalCode, customerAccountSignatoryDTO.AddressCity,
-                                      customerAccountSignatoryDTO.AddressEmail, customerAccountSignatoryDTO.AddressLandLine, customerAccountSignatoryDTO.AddressMobileLine,
-                                      customerAccountSignatoryDTO.AddressInternet);
-
-                        CustomerAccountSignatory customerAccountSignatory = CustomerAccountSignatoryFactory.CreateCustomerAccountSignatory(customerAccountSignatoryDTO.CustomerAccountId, customerAccountSignatoryDTO.Salutation, customerAccountSignatoryDTO.FirstName, customerAccountSignatoryDTO.LastName, customerAccountSignatoryDTO.IdentityCardType, customerAccountSignatoryDTO.IdentityCardNumber, customerAccountSignatoryDTO.Gender, customerAccountSignatoryDTO.Relationship, address, customerAccountSignatoryDTO.Remarks);
-                        customerAccountSignatory.PassportImageId = IdentityGenerator.NewSequentialGuid();
-                        customerAccountSignatory.SignatureImageId = IdentityGenerator.NewSequentialGuid();
-                        customerAccountSignatory.IdentityCardBackSideImageId = IdentityGenerator.NewSequentialGuid();
-                        customerAccountSignatory.IdentityCardFrontSideImageId = IdentityGenerator.NewSequentialGuid();
+                        CustomerAccountSignatory customerAccountSignatory = BuildNewCustomerAccountSignatory(customerAccountSignatoryDTO);
                         _customerAccountSignatoryRepository.Add(customerAccountSignatory, serviceHeader);
                     }
                     operationResult = dbContextScope.SaveChanges(serviceHeader) > 0;
@@ -117,7 +96,7 @@
 
         /// <summary>
         /// Loads the stored signatory by Id, builds a replacement entity from the DTO through the
-        /// same factory the add path uses, and hands both to Merge. A null DTO or an empty Id
+        /// same field mapping the add paths use, and hands both to Merge. A null DTO or an empty Id
         /// returns false before any scope is opened.
         /// </summary>
         public bool UpdateCustomerAccountSignatory(CustomerAccountSignatoryDTO customerAccountSignatoryDTO, ServiceHeader serviceHeader)
@@ -131,12 +110,7 @@
 
                 if (customerAccountSignatoryToEdit != null)
                 {
-                    Address address = new Address(customerAccountSignatoryDTO.AddressAddressLine1, customerAccountSignatoryDTO.AddressAddressLine2,
-                                  customerAccountSignatoryDTO.AddressStreet, customerAccountSignatoryDTO.AddressPostalCode, customerAccountSignatoryDTO.AddressCity,
-                                  customerAccountSignatoryDTO.AddressEmail, customerAccountSignatoryDTO.AddressLandLine, customerAccountSignatoryDTO.AddressMobileLine,
-                                  customerAccountSignatoryDTO.AddressInternet);
-
-                    CustomerAccountSignatory customerAccountSignatory = CustomerAccountSignatoryFactory.CreateCustomerAccountSignatory(customerAccountSignatoryDTO.CustomerAccountId, customerAccountSignatoryDTO.Salutation, customerAccountSignatoryDTO.FirstName, customerAccountSignatoryDTO.LastName, customerAccountSignatoryDTO.IdentityCardType, customerAccountSignatoryDTO.IdentityCardNumber, customerAccountSignatoryDTO.Gender, customerAccountSignatoryDTO.Relationship, address, customerAccountSignatoryDTO.Remarks);
+                    CustomerAccountSignatory customerAccountSignatory = BuildCustomerAccountSignatory(customerAccountSignatoryDTO);
                     // Image ids are carried over from the stored row so the existing images stay
                     // linked. Only an id that is null on the stored row is replaced with a new
                     // sequential Guid. For example, a stored row with a passport id but no
@@ -256,5 +230,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the entity for a signatory that is not stored yet. It always gets four freshly
+        /// generated sequential Guids as its image ids, and no image id is read from the DTO.
+        /// </summary>
+        private static CustomerAccountSignatory BuildNewCustomerAccountSignatory(CustomerAccountSignatoryDTO customerAccountSignatoryDTO)
+        {
+            CustomerAccountSignatory customerAccountSignatory = BuildCustomerAccountSignatory(customerAccountSignatoryDTO);
+
+            customerAccountSignatory.PassportImageId = IdentityGenerator.NewSequentialGuid();
+            customerAccountSignatory.SignatureImageId = IdentityGenerator.NewSequentialGuid();
+            customerAccountSignatory.IdentityCardBackSideImageId = IdentityGenerator.NewSequentialGuid();
+            customerAccountSignatory.IdentityCardFrontSideImageId = IdentityGenerator.NewSequentialGuid();
+
+            return customerAccountSignatory;
+        }
+
+        /// <summary>
+        /// Maps the DTO to an entity for the add and update paths alike. Image ids are not assigned
+        /// here, because new and stored signatories get them by different rules.
+        /// </summary>
+        private static CustomerAccountSignatory BuildCustomerAccountSignatory(CustomerAccountSignatoryDTO customerAccountSignatoryDTO)
+        {
+            Address address = BuildAddress(customerAccountSignatoryDTO);
+
+            return CustomerAccountSignatoryFactory.CreateCustomerAccountSignatory(
+                customerAccountSignatoryDTO.CustomerAccountId,
+                customerAccountSignatoryDTO.Salutation,
+                customerAccountSignatoryDTO.FirstName,
+                customerAccountSignatoryDTO.LastName,
+                customerAccountSignatoryDTO.IdentityCardType,
+                customerAccountSignatoryDTO.IdentityCardNumber,
+                customerAccountSignatoryDTO.Gender,
+                customerAccountSignatoryDTO.Relationship,
+                address,
+                customerAccountSignatoryDTO.Remarks);
+        }
+
+        /// <summary>
+        /// The DTO carries the address as flat Address* properties, and they are passed to the
+        /// Address constructor by position. This is the only call that has to follow its order.
+        /// </summary>
+        private static Address BuildAddress(CustomerAccountSignatoryDTO customerAccountSignatoryDTO)
+        {
+            return new Address(
+                customerAccountSignatoryDTO.AddressAddressLine1,
+                customerAccountSignatoryDTO.AddressAddressLine2,
+                customerAccountSignatoryDTO.AddressStreet,
+                customerAccountSignatoryDTO.AddressPostalCode,
+                customerAccountSignatoryDTO.AddressCity,
+                customerAccountSignatoryDTO.AddressEmail,
+                customerAccountSignatoryDTO.AddressLandLine,
+                customerAccountSignatoryDTO.AddressMobileLine,
+                customerAccountSignatoryDTO.AddressInternet);
+        }
     }
 }
